Most of the journal readers crash when the journal folder or a journal log cannot be opened for lack of permission. GetCurrentShipIdentity already treats access denial like any other read failure. GetRecentJumpFuelSamples, GetCurrentShipLoadout, GetCurrentLocation and GetVisitedLocations do not, and neither does the shared line reader they use. As a result, an unreadable folder or a single unreadable log throws instead of giving the empty or null result that a missing or locked file gives. The readers should degrade quietly in this case, as their siblings already do. A permission problem on one old log should not take down location memory or route fuel advice.

The journal scanners list the folder with Directory.GetFiles and open each log through ReadJournalLines. Both steps are wrapped only in catch (IOException) in GetRecentJumpFuelSamples, GetCurrentShipLoadout, GetCurrentLocation, GetVisitedLocations and ReadJournalLines itself. UnauthorizedAccessException does not derive from IOException. Directory.GetFiles throws it when the folder cannot be listed, and the FileStream constructor throws it when a file cannot be opened for reading. So today a denied folder or a denied log escapes straight out of these public methods. The one scanner that already handles this is GetCurrentShipIdentity. It uses catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) around its folder listing.

The effect reaches callers. EliteLocationMemoryService loops over GetVisitedLocations to record history, and probably does so while it is being set up. An access-denied journal folder would therefore throw out of that loop rather than leave the history empty. DescribeRouteFuel calls GetRecentJumpFuelSamples, so a single unreadable log would turn the spoken fuel answer into an exception. The intended outcome is the "I don't have recent jump fuel data" message.

I want every scanner to match what GetCurrentShipIdentity already does. That means the same exception filter in the same shape, and the same empty or null result the method gives today for an IOException. I considered a shared helper that lists the journal files and swallows both exceptions. It would be tidy, but it would also change GetCurrentShipIdentity, which already works. It would also mix a refactor into what is really a narrow error-handling fix. A blanket catch (Exception) is also wrong here. It would hide genuine bugs, such as an InvalidOperationException from a JsonElement misuse, behind a silent null. The filter keeps the set of tolerated failures explicit: I/O trouble and permission trouble, nothing else.

ReadJournalLines matters most, because all five scanners funnel through it. Today, if the process may not open one log, the whole scan aborts, even when every other file is readable. With UnauthorizedAccessException filtered alongside IOException, that file reads as having no lines, exactly as a locked file does now. The scan then continues to the next file name. Its summary comment says a locked file reads as having no lines, so I extend that sentence to cover a file the process may not open.

One edge case is worth noting. In GetCurrentLocation, the per-file loop returns the last location event of the newest file that has one. If the newest log is unreadable, it now counts as having no location event. The method then answers from the next older file, which may be a stale position. That matches how a locked newest file behaves today, and a stale answer is still better than an exception escaping the location lookup. GetRecentJumpFuelSamples behaves similarly. An unreadable newest file hides its FSDJump and Loadout lines, so samples may come from before a refit. I accept this for the same reason, and it mirrors the locked-file case.

Two examples show the difference. First, suppose the journal folder has permissions that deny listing. Today GetVisitedLocations throws UnauthorizedAccessException. Afterwards it returns Array.Empty<EliteLocation>(), GetCurrentShipLoadout returns null, and GetRecentJumpFuelSamples returns an empty array. Second, suppose the folder lists fine and holds three logs, and the middle one is unreadable. Today GetVisitedLocations throws on reaching it. Afterwards it returns the events from the first and third files in name order, and the middle file contributes nothing.

Nothing else changes. Return types, messages, sort orders and JSON handling stay exactly as they are, and the JsonException handlers inside the line loops are untouched. Callers that pass today get the same values. Only the exceptional path narrows to the documented empty or null results.

A test should create a temporary journal folder and remove read permission from one log, which on Unix makes FileStream throw UnauthorizedAccessException. It should then assert that GetVisitedLocations still returns the events from the other logs. A second case should deny listing on the folder itself and expect an empty list from GetVisitedLocations and GetRecentJumpFuelSamples, and null from GetCurrentShipLoadout and GetCurrentLocation.

@@ -128,8 +128,9 @@
         {
             files = Directory.GetFiles(_journalFolder, "Journal.*.log");
         }
-        catch (IOException)
-        {
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder the process may not list gives no samples, the same as a missing one.
             return Array.Empty<EliteJumpFuelSample>();
         }
 
@@ -275,7 +276,7 @@
         // Modules array is the latest one.
         string[] files;
         try { files = Directory.GetFiles(_journalFolder, "Journal.*.log"); }
-        catch (IOException) { return null; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
 
         foreach (var path in files.OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase))
         {
@@ -590,8 +591,9 @@
         {
             files = Directory.GetFiles(_journalFolder, "Journal.*.log");
         }
-        catch (IOException)
-        {
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Permission problems on the folder are treated like any other read failure.
             return null;
         }
         foreach (var path in files.OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase))
@@ -656,8 +658,9 @@
         {
             files = Directory.GetFiles(_journalFolder, "Journal.*.log");
         }
-        catch (IOException)
-        {
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An unlistable folder gives an empty history rather than an exception.
             return Array.Empty<EliteLocation>();
         }
 
@@ -697,8 +700,9 @@
 
     /// <summary>
     /// Reads the whole file eagerly, so the handle is closed before callers iterate. The sharing
-    /// flags let the game keep writing, or delete the file, meanwhile. A locked file reads as
-    /// having no lines.
+    /// flags let the game keep writing, or delete the file, meanwhile. A locked file, or one the
+    /// process is not permitted to open, reads as having no lines so that the scan moves on to
+    /// the next file.
     /// </summary>
     private static IEnumerable<string> ReadJournalLines(string path)
     {
@@ -711,7 +715,7 @@
             while (reader.ReadLine() is { } line) lines.Add(line);
             return lines;
         }
-        catch (IOException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return Array.Empty<string>();
         }
